A project document carries a start date, a due date and a finished percentage, but nothing relates them. Anyone who wants to know whether a project is on track has to do the date arithmetic themselves. Callers should be able to ask, for a given day, how far along a project ought to be and whether it lags behind. Reversed dates must not count as late, and existing implementations must keep compiling.

PM_ProjectDocumentData exposes FinishedPercent as a plain settable double next to StartDate, and nothing says how the figure relates to the planned dates. A caller who gets a document from GetProject and wants to know whether the work is late has to interpolate between StartDate and DueDate and then compare. That is easy to get subtly wrong at the ends of the range, and two callers may well settle those ends differently.

The obvious place for the answer is the interface itself, but PM_ProjectDocumentDataSap implements it, so any new member would break that class until it is extended too. The values needed can already be read through existing properties, and the calculation is the same whatever the implementation. I therefore put two extension methods in the same namespace: GetExpectedPercent gives the planned figure for a day, and IsBehindSchedule compares FinishedPercent with it. The day is a parameter rather than the system clock, so a report for a past date works and a test is repeatable.

The plan is linear over whole days, so I drop the time part of all three dates. Before the start the expectation is 0, and from the due day onwards it is 100. Take a project from 1 March to 11 March with FinishedPercent at 40. Today a caller asking about 6 March gets only the dates and the 40. With the new methods GetExpectedPercent returns 50 and IsBehindSchedule returns true. With FinishedPercent at exactly 50 the answer is false, because the comparison is strict.

A due date earlier than the start needs its own rule. It can be a typing mistake, and a due date that was never filled in probably comes back as some very early date. Without a check, such a project would be expected at 100 and look late, so I return 0 for it, and it is not behind unless its percentage is negative. The division needs no help from that check: once the day is on or after the start and before the due day, the span is at least one day. A project that starts and ends on the same day is expected at 100 from that day on. If both dates are unset and come back equal, they fall under that same rule, and what the wrapper returns for empty dates still has to be checked. I also assume that FinishedPercent runs from 0 to 100, which its name suggests, and I state that scale in its comment.

Project status stays out of it: a cancelled project can still be reported as behind, and the caller decides whether to ask. Tests can use a simple stub of the interface. They should pin the day before the start, the start day, the midpoint, the due day, a later day, a one-day project and reversed dates. They should also cover a finished percentage equal to the expected one, and an argument with a time of day, which must give the same result as midnight.

@@ -16,6 +16,10 @@
         int Owner { get; set; }
         string ProjectName { get; set; }
         System.DateTime StartDate { get; set; }
+        /// <summary>
+        /// Progress recorded for the project, from 0 to 100. It is not derived from the dates; use
+        /// GetExpectedPercent or IsBehindSchedule to compare it with the planned schedule.
+        /// </summary>
         double FinishedPercent { get; set; }
         /// <summary>
         /// DocNum and Series have no setters, so they can only be read, unlike AbsEntry, which is
@@ -60,4 +64,38 @@
         void FromXMLFile(string bstrFileName);
         void FromXMLString(string bstrXML);
     }
+    
+    /// <summary>
+    /// Schedule checks for a project document. They are extension methods so that classes
+    /// implementing PM_ProjectDocumentData need no new members.
+    /// </summary>
+    public static class PM_ProjectDocumentDataSchedule
+    {
+        /// <summary>
+        /// Percentage that should be finished on the given day if work runs evenly from StartDate
+        /// to DueDate. Returns 0 when DueDate lies before StartDate, as there is no usable plan.
+        /// </summary>
+        public static double GetExpectedPercent(this PM_ProjectDocumentData project, System.DateTime asOf)
+        {
+            System.DateTime start = project.StartDate.Date;
+            System.DateTime due = project.DueDate.Date;
+            System.DateTime day = asOf.Date;
+            if (due < start || day < start)
+            {
+                return 0.0;
+            }
+            if (day >= due)
+            {
+                return 100.0;
+            }
+            return 100.0 * (day - start).TotalDays / (due - start).TotalDays;
+        }
+        /// <summary>
+        /// True when FinishedPercent is below the percentage expected on the given day.
+        /// </summary>
+        public static bool IsBehindSchedule(this PM_ProjectDocumentData project, System.DateTime asOf)
+        {
+            return project.FinishedPercent < project.GetExpectedPercent(asOf);
+        }
+    }
 }
